Good balloons in PopN do not use their spawn points properly. The last point in each of the two good lists never gets a balloon. When a balloon is skipped because its ID was already network-popped, every later good balloon on that machine lands somewhere different from the other player's screen, even with the same seed.

Every point should be used exactly once per pass, including in a one-point list. Skips should not move later balloons, and every start should begin a fresh pass on the first list. Good positions for a given seed will change; IDs, prefabs, rotations and delays must not.

The good balloons get their position from GetNextSpawnPoint, which is meant to walk a working list in random order without repeats and then hand over to the other list. Two separate things go wrong there. One is in the arithmetic of the pick itself, and the other is in when the spawn loop decides to make a pick. Both end in the same symptom, a wrong position, so I want to settle them together.

The arithmetic first. The counter starts a pass at 1, and swapIndex is the list length minus the counter minus 1. On the first pick of a five-point list that gives 3, and the random value is scaled by 3, so an ordinary value lands on 0, 1 or 2 and even exactly 1.0 only reaches 3. Slot 4 is out of reach on the first pick, and the range only shrinks from there.

Nothing brings that last slot back in later either. The ordinary branch swaps the chosen slot with swapIndex, which is never the last slot. The end-of-pass branch does copy the last slot into randomIndex, but on that call both randomIndex and swapIndex are 0, so the second write immediately puts the chosen point back. The last entry therefore stays where it is for the whole game, and a pass is one pick shorter than the list.

Take points A to E and a random value of 0.5 on every call. Today the picks are B, D, A, C, and then the toggle moves to the other list with E untouched. The scene setup gives each good list eight points, so in practice two of the sixteen good positions are dead, and whoever places them has no hint why nothing ever appears there.

The second fault is in the spawn loop. It is careful to reserve both IDs and to read three random values per balloon before asking NetworkPopped, so a skip does not shift the random stream. But the call to GetNextSpawnPoint sits inside the branch that only runs when the balloon is really created. That call moves the counter, the toggle and the order of the list, so a skipped balloon leaves all of that state one pick behind.

With the same five points and 0.5 throughout, suppose one machine skips the first yellow and another does not. Today the machine that spawned yellow at B puts the purple one at D, while the machine that skipped yellow puts purple at B. They then stay out of step, because one has made a pick the other has not. The seed is supposed to make two managers agree, and a network pop is exactly the situation where two players are comparing the same balloons.

For the pick I go to a plain shrinking shuffle. The counter becomes the number of points already taken, starting at 0, and lastIndex is the last slot still available. The random value is scaled by lastIndex + 1, the chosen point is swapped into lastIndex, and the pass ends once the counter reaches the list length. With A to E and 0.5 the picks become C, E, B, D, A: all five, each once.

Widening the range removes some accidental slack. UnityEngine.Random.value can return exactly 1.0, and scaled by the full count that would point one past the available slots, which early in a pass is past the end of the array and later is a point already used. Clamping with Mathf.Min to lastIndex covers both. Nudging the random values themselves below 1.0 would also work, but those streams feed rotations and delays too, so I leave them alone.

Short lists come out right as well. With two points the present code always returns the first; the new pick reaches both. With one point the present swapIndex is -1, and the final write goes to a negative index and throws. Under the new arithmetic lastIndex is 0, the only point is returned, and the toggle moves on. An empty list still fails with an index error, which seems fair for a scene with nowhere to spawn.

For the skip, the position has to be taken before the network check, just like the three random values. Since the yellow and purple halves are the same code apart from the prefab array and the ID, fixing it twice invites the two copies to drift apart. I pull that code into one helper, SpawnGoodBalloon, which reads the values, takes the point, and only then returns early if the ID is popped. Stream order is unchanged: three reads for yellow, then three for purple, with one NetworkPopped question per ID.

An alternative would be to remember how many picks were skipped and catch up later, or to derive the position directly from the balloon ID. Catching up would have to replay the skipped random values to reorder the list the same way, which is just the pick done late. Deriving from the ID would give up the shuffled pass altogether. Taking the point and discarding it is simpler and cheap.

The reset of the pass also needs to move. SetSeed sets the counter and toggle today, but StartBalloons is what makes fresh copies of the lists. If spawning is started again without a new seed, the counter carries over and would count slots in a fresh list as already taken, so some points would miss that pass. Resetting next to the copying keeps the two in step. The game manager calls both SetSeed and StartBalloons, so a normal round should begin in the same state as before.

What visibly changes is the sequence of good positions for a seed, and the switch between lists now comes after the full length instead of one short. IDs, prefab choice, rotation and the delay between pairs read the same values in the same order. Two builds on either side of this change would disagree on positions, but the score messages the game manager sends carry the balloon ID and score value, not a position, so scoring should be unaffected.

A test should pin three things. One full pass over a list returns every point exactly once, for lengths one, two and five and with values of 0 and 1.0 included. Two managers with the same seed, one of which sees some IDs as popped, place every balloon they both spawn at the same point. A second StartBalloons without a new seed begins on the first list with all its points available.

@@ -66,8 +66,9 @@
         /// </summary>
         int _balloonID_Good = 0;
         /// <summary>
-        /// Used only by GetNextSpawnPoint. The counter counts picks within the current pass,
-        /// starting at 1, and the toggle (0 or 1) selects which good spawn list is in use.
+        /// Progress of GetNextSpawnPoint, reset by StartBalloons. The counter is the number of
+        /// points already taken in the current pass, starting at 0, and the toggle (0 or 1) selects
+        /// which good spawn list is in use.
         /// </summary>
         int _balloonID_GoodCounter = 0;
         int _balloonID_GoodToggle = 0;
@@ -103,14 +104,13 @@
         }
 
         /// <summary>
-        /// Resets every ID counter, pick counter and stream index. It then seeds Unity's global
+        /// Resets every ID counter and stream index; the pass over the good spawn points is reset
+        /// by StartBalloons, together with the lists it walks. It then seeds Unity's global
         /// generator and draws 300 values interleaved good, bad, bonus.
         /// </summary>
         public void SetSeed(int inSeed)
         {
             _balloonID_Good = 0;
-            _balloonID_GoodCounter = 1;
-            _balloonID_GoodToggle = 0;
             _balloonID_Bad = 20000;
             _balloonID_Bonus = 40000;
 
@@ -165,6 +165,11 @@
 			for (int i = 0; i < spawnPointsBonus.Length; ++i)
 				shuffledSpawnPointsBonus.SetValue(spawnPointsBonus[i], i);
 
+            // The working copies are fresh, so the good spawn points begin a new pass as well. A
+            // counter left over from an earlier start would hide points that are still unused.
+            _balloonID_GoodCounter = 0;
+            _balloonID_GoodToggle = 0;
+
             // Stops any spawners left from an earlier start, so a repeated call does not run two
             // copies that consume the same random streams.
             StopAllCoroutines();
@@ -215,37 +220,25 @@
             else
                 spawnPointList = shuffledSpawnPoints2;
 
-            // Example: with 5 points and the counter at 1, swapIndex is 3 and a value of 0.6 gives
-            // index 1. Slot 1 is then swapped with slot 3, so the next call picks from indices
-            // 0..2. With a value of exactly 1.0, randomIndex equals swapIndex, which is still in
-            // range.
-            int swapIndex = spawnPointList.Length - _balloonID_GoodCounter - 1;
-            int randomIndex = (int)(inRandomValue * swapIndex);
+            // Example: with 5 points and none taken yet, lastIndex is 4 and a value of 0.5 gives
+            // index 2. Slot 2 is then swapped with slot 4, so the next call picks from indices
+            // 0..3. A value of exactly 1.0 would land one past lastIndex, so the index is clamped.
+            int lastIndex = spawnPointList.Length - _balloonID_GoodCounter - 1;
+            int randomIndex = Mathf.Min((int)(inRandomValue * (lastIndex + 1)), lastIndex);
 
             Transform point = spawnPointList[randomIndex];
 
             //do the swap
+            spawnPointList[randomIndex] = spawnPointList[lastIndex];
+            spawnPointList[lastIndex] = point;
+
+            // End of a pass: every point has been taken once, so the counter restarts at 0 and the
+            // other good spawn list becomes active for the next call.
             _balloonID_GoodCounter++;
-            // End of a pass: the counter restarts at 1 and the other good spawn list becomes
-            // active for the next call.
             if (_balloonID_GoodCounter >= spawnPointList.Length)
             {
-                _balloonID_GoodCounter = 1;
-                _balloonID_GoodToggle += 1;
-                if(_balloonID_GoodToggle > 1)
-                {
-                    _balloonID_GoodToggle = 0;
-                }
-                 
-                // On a full pass swapIndex was 0 on this call, so randomIndex is also 0, and these
-                // two writes leave the list as it was.
-                spawnPointList[randomIndex] = spawnPointList[spawnPointList.Length - 1];
-                spawnPointList[swapIndex] = point;
-            }
-            else
-            {
-                spawnPointList[randomIndex] = spawnPointList[swapIndex];
-                spawnPointList[swapIndex] = point;
+                _balloonID_GoodCounter = 0;
+                _balloonID_GoodToggle = 1 - _balloonID_GoodToggle;
             }
 
             return point.position;
@@ -281,6 +274,27 @@
 		}
 
         /// <summary>
+        /// Spawns one half of a good pair, unless the network has already popped its ID. The three
+        /// random values and the spawn point are taken before that check, so skipping a balloon
+        /// changes neither the stream values nor the positions that later balloons get.
+        /// </summary>
+        void SpawnGoodBalloon(GameObject[] inPrefabs, int inBalloonID, Quaternion inRotation)
+        {
+            float prefabValue = GetNextBalloonRandomValue(BalloonRandomType.Good);
+            float pointValue = GetNextBalloonRandomValue(BalloonRandomType.Good);
+            float moverValue = GetNextBalloonRandomValue(BalloonRandomType.Good);
+            Vector3 spawnPoint = GetNextSpawnPoint(pointValue);
+
+            if (game.NetworkPopped(inBalloonID))
+                return;
+
+            GameObject balloon = inPrefabs[(int)(prefabValue * inPrefabs.Length)];
+            GameObject balloonMover = (GameObject)SharedUtils.Instance(balloon, spawnPoint, inRotation);
+            BalloonMover mover = balloonMover.GetComponent<BalloonMover>();
+            mover.Setup(balloonInfo, inBalloonID, moverValue);
+        }
+
+        /// <summary>
         /// Good-balloon loop. The delay between pairs defaults to 0.5–2 s, and balance chart
         /// entries override it when they exist.
         /// </summary>
@@ -310,29 +324,8 @@
                 int balloonID1 = _balloonID_Good++;
                 int balloonID2 = _balloonID_Good++;
 
-                // Three values are read per balloon before the NetworkPopped check, so skipping a
-                // balloon does not change which stream values later balloons get.
-                float rnd1 = GetNextBalloonRandomValue(BalloonRandomType.Good);
-                float rnd2 = GetNextBalloonRandomValue(BalloonRandomType.Good);
-                float rnd3 = GetNextBalloonRandomValue(BalloonRandomType.Good);
-                if(!game.NetworkPopped(balloonID1))
-                {
-                    GameObject balloon = yellowBalloons[(int)(rnd1 * yellowBalloons.Length)];
-                    GameObject balloonMover = (GameObject)SharedUtils.Instance(balloon, GetNextSpawnPoint(rnd2), spawnRotation);
-                    BalloonMover mover = balloonMover.GetComponent<BalloonMover>();
-					mover.Setup(balloonInfo, balloonID1, rnd3);
-                }
-
-                rnd1 = GetNextBalloonRandomValue(BalloonRandomType.Good);
-                rnd2 = GetNextBalloonRandomValue(BalloonRandomType.Good);
-                rnd3 = GetNextBalloonRandomValue(BalloonRandomType.Good);
-                if (!game.NetworkPopped(balloonID2))
-                {
-                    GameObject balloon = purpleBalloons[(int)(rnd1 * purpleBalloons.Length)];
-                    GameObject balloonMover = (GameObject)SharedUtils.Instance(balloon, GetNextSpawnPoint(rnd2), spawnRotation);
-                    BalloonMover mover = balloonMover.GetComponent<BalloonMover>();
-					mover.Setup(balloonInfo, balloonID2, rnd3);
-                }
+                SpawnGoodBalloon(yellowBalloons, balloonID1, spawnRotation);
+                SpawnGoodBalloon(purpleBalloons, balloonID2, spawnRotation);
 
                 // Delay is spawnMin + r × (spawnMax − spawnMin). With the defaults and r = 0.4
                 // that is 0.5 + 0.6 = 1.1 s.
